Editing a controller through FullController is irrevocable. Every write goes straight into the shared parent and the earlier value is lost, so a view that offers Cancel has nothing to go back to. I want FullController to support the standard IEditableObject contract. Once an edit is begun, cancelling it should return Name, Model, Supply and NumberOfAxes to their earlier values and refresh bound controls, and ending it should keep the new ones. Only properties written through that wrapper may be put back, because others can share the parent. With no edit open, writes should behave as they do today.

Each FullController setter does two things: it assigns the incoming value to the matching property on _parent, then calls base.RaisePropertyChanged for that property. Nothing reads the old value first. As soon as the assignment runs, the previous Name, Model, Supply or NumberOfAxes is gone as far as this class is concerned, and a view that wants to offer Cancel would have to copy all four values itself.

The cause is the forwarding design, which I want to keep. The wrapper owns no values, so there is no private working copy to throw away. The parent is also a live object. The main window view model wraps a machine's controller in a LiteController when it is not one already, and elsewhere it loops while the controller is a LiteController, so several wrappers over one controller are a normal situation in this program.

One way out is to buffer: hold new values in the wrapper and push them to _parent only when the edit is accepted. I reject that because the getters would then have to choose between buffer and parent, and a write would no longer reach the parent straight away. Anything reading the parent during an edit sees the new value today, and I do not want to change when that happens. Writing through and remembering how to go back keeps the present timing.

The second choice is when to remember. Copying all four values in BeginEdit is the shortest code, but it is wrong for a shared parent. Suppose an edit opens here and only Supply is changed, while NumberOfAxes goes from 4 to 6 through some other wrapper. Putting back a full copy would return NumberOfAxes to 4 and destroy a change this edit never made. So I capture a property's value just before its first write through this wrapper, and a property never written here is never touched by a cancel.

For the contract itself I take IEditableObject from System.ComponentModel, which the file already imports for its attributes. Its three methods say exactly what is needed, and code holding a plain Controller reference can test for the interface. The property grid will probably not call them by itself, so the view hosting it has to begin and finish the edit. Containers that do honour the interface, such as the WPF data grid, will start driving it if a FullController is ever one of their items.

Each setter gains one call ahead of its assignment, handing over the property name, a way to read the parent's value and a way to write it back. The order matters: placed after the assignment, the call would remember the new value. The assignment and the notification stay as they are and in the same order, so listeners still read the new value when they are told about it. With no edit open the helper returns before it reads anything.

The write-back goes through the wrapper's own property and not directly to _parent. That way a restored value raises PropertyChanged through the same line as any other write, and bound controls refresh without a second notification path. It does mean the setter's remembering call runs during a cancel as well, so CancelEdit clears the field before it restores anything; the call then finds no open edit and records nothing.

Take Name at "A" with an edit open. Today, assigning "B" and then "C" leaves "C" in the parent after two notifications, and "A" cannot be recovered. With the new lines, the first assignment remembers "A", the second finds a step for Name already present and adds none, and the parent holds "C" as before. CancelEdit then writes "A" and raises a third notification for Name. Calling EndEdit in its place drops the step and leaves "C".

A second case is a value that has already found its way back. If NumberOfAxes starts at 4, is set to 6 and then to 4 again, the remembered value equals the current one when the edit is cancelled. The restore compares the two with the default equality comparer and does nothing when they match, so there is no pointless write or notification. The same check covers a parent that throws on assignment: the step is already recorded, but the value never moved.

I restore in reverse order of the first writes. If the parent's properties are independent the order makes no difference. If writing Model also adjusts Supply or NumberOfAxes in the parent, which still has to be checked, going backwards is the safer choice: a value captured after such an adjustment is put back before the write that caused it is undone. A knock-on change to a property never written here is not tracked, and depends on what the parent does when Model returns.

Repeated or unmatched calls need defined behaviour, since containers may issue them. A second BeginEdit during an open edit keeps the existing list, so the earliest values win. EndEdit and CancelEdit with no edit open do nothing. After either of them a new BeginEdit starts from an empty list, so an accepted edit can never be undone by a later cancel.

FullController is marked Serializable, and the steps hold delegates that close over the wrapper. I do not want those written out, nor a serialized form that fails because of them, so the field is NonSerialized. After deserialization it is null, which is precisely the state for no open edit. The field is private as well, so it gives the property grid nothing new to display.

Two limits are worth accepting. If another wrapper changes Name after this one has written it, a cancel still returns Name to the value from before this edit, since that is what cancelling a written property means. And Model is remembered by assignment: if ModelController is a mutable class and somebody alters the object in place, no setter runs here and there is nothing to undo. Copying that object would need knowledge this wrapper does not have.

Tests should wrap a parent, begin an edit, write all four properties, cancel, and check both the parent's values and one further notification for each changed property. Others should pin that a property changed directly on the parent and never written through the wrapper survives a cancel, that EndEdit followed by CancelEdit keeps the new values, that a nested BeginEdit does not move the starting point, and that writes with no edit open still forward and notify once each.

@@ -5,11 +5,17 @@
  * view-only presentation. FullController leaves Name, Model and Supply editable and raises
  * PropertyChanged after each write so bound controls refresh. Both wrappers hide ImageUri from the
  * grid and expose it only through a getter.
+ *
+ * A FullController write reaches _parent at once, so other wrappers over the same parent see it
+ * immediately. FullController therefore implements IEditableObject: between BeginEdit and EndEdit
+ * it remembers the value each property had before its first write, and CancelEdit puts back only
+ * the properties written through this wrapper, raising PropertyChanged for each one it restores.
  */
 namespace Calmerix.Models
 {
     using Calmerix.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -88,8 +94,15 @@
     }
 
     [Serializable]
-    public class FullController : Controller
+    public class FullController : Controller, IEditableObject
     {
+        /// <summary>
+        /// One step per property written since BeginEdit, in the order of the first writes; null
+        /// while no edit is open. Not serialized, because an open edit belongs to the running view.
+        /// </summary>
+        [NonSerialized]
+        private List<RestoreStep> _restoreSteps;
+
         public FullController(Controller parent) : base(parent)
         { }
 
@@ -102,6 +115,7 @@
 
             set
             {
+                RememberOriginal(nameof(Name), () => _parent.Name, original => Name = original);
                 _parent.Name = value;
                 // Raised after the write to _parent so that listeners read the new value; the
                 // lambda identifies which property changed.
@@ -118,6 +132,7 @@
 
             set
             {
+                RememberOriginal(nameof(Model), () => _parent.Model, original => Model = original);
                 _parent.Model = value;
                 base.RaisePropertyChanged(() => Model);
             }
@@ -131,6 +146,7 @@
             }
             set
             {
+                RememberOriginal(nameof(Supply), () => _parent.Supply, original => Supply = original);
                 _parent.Supply = value;
                 base.RaisePropertyChanged(() => Supply);
             }
@@ -150,11 +166,89 @@
 
             set
             {
+                RememberOriginal(nameof(NumberOfAxes), () => _parent.NumberOfAxes, original => NumberOfAxes = original);
                 _parent.NumberOfAxes = value;
                 base.RaisePropertyChanged(() => NumberOfAxes);
             }
         }
 
+        /// <summary>
+        /// Opens an edit. Writes still reach _parent at once. A call while an edit is already open
+        /// changes nothing, so the earliest values are the ones kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_restoreSteps == null)
+            {
+                _restoreSteps = new List<RestoreStep>();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values written since BeginEdit; they can no longer be cancelled.
+        /// </summary>
+        public void EndEdit()
+        {
+            _restoreSteps = null;
+        }
+
+        /// <summary>
+        /// Puts back every property written through this wrapper since BeginEdit. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_restoreSteps == null)
+            {
+                return;
+            }
+
+            List<RestoreStep> steps = _restoreSteps;
+            // Closed first, so that the writes made by the steps are not remembered themselves.
+            _restoreSteps = null;
+
+            // Last to first, in case _parent adjusts one value when another is written.
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                steps[i].Restore();
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter before it writes to _parent. Only the first write to a property
+        /// within an open edit is remembered.
+        /// </summary>
+        private void RememberOriginal<T>(string property, Func<T> read, Action<T> write)
+        {
+            if (_restoreSteps == null || _restoreSteps.Exists(step => step.Property == property))
+            {
+                return;
+            }
+
+            T original = read();
+            _restoreSteps.Add(new RestoreStep(property, () =>
+            {
+                // A value that is already back needs neither a write nor a notification.
+                if (!EqualityComparer<T>.Default.Equals(read(), original))
+                {
+                    write(original);
+                }
+            }));
+        }
+
+        private sealed class RestoreStep
+        {
+            public RestoreStep(string property, Action restore)
+            {
+                Property = property;
+                Restore = restore;
+            }
+
+            public string Property { get; }
+
+            public Action Restore { get; }
+        }
+
         [Browsable(false)]
         public override Uri ImageUri
         {
